The node radio table cannot cope with every valid hex signal reading. A reading with one digit, such as 0x7, makes the whole parse fail, and a row with lower-case digits is dropped or also fails. Both forms should be read correctly so that no node's values are lost. Readings that parse today must keep their values.

The row pattern accepts one or more hex digits for each reading, but the conversion is stricter than the pattern. Convert.FromHexString throws a FormatException on an odd number of digits, and nothing around the row loop catches it, so one short reading loses the list that would have been returned for every other node. The pattern also takes only upper-case digits. A lower-case n2m reading fails the match and the row is silently skipped. The n2h group is worse: nothing follows it in the pattern, so it can stop in the middle of a number.

Take "5 - 0xC4 ( 2 - 0x7". Today it matches with n2h as "7" and the conversion throws; with the leading zero restored, it gives 196 and 7. Now take "5 - 0xC4 ( 2 - 0xBf". Today n2h captures only "B", which also throws. With both cases accepted, it captures "Bf" and gives 191. This second row is why I treat the two problems together: if I only padded odd lengths, the truncated "B" would quietly become 11, and a wrong signal value is harder to notice than an exception.

I considered byte.Parse with a hex number style, which handles a single digit directly, but it overflows on readings longer than two digits. Today "1A2B" gives 26, the first byte, and that has to hold. Padding and then calling FromHexString leaves every even-length upper-case reading as it is, keeps the value a byte, and FromHexString already accepts lower-case digits. The rule sits in one small private method because both readings need it.

An odd reading longer than one digit follows the same rule: "1A2" becomes "01A2" and gives 1. A test should pin down a single digit in each position, lower and mixed case in each position, and the unchanged results for "C4" and "1A2B". It should also check that rows before and after a short reading are still returned.

@@ -34,9 +34,9 @@
                 string[] outputParts = terminalOutput.Split(marker);
                 string textAfterMarker = outputParts[1];
                 IEnumerable<string> lines = GetLines(textAfterMarker);
-                // Hex digits must be upper-case because no IgnoreCase option is set. For example,
+                // Hex digits may be upper-case or lower-case. For example,
                 // "5 - 0xC4 ( 2 - 0xB0" gives address 5, n2m C4, hop count 2 and n2h B0.
-                string rowPattern = @"^(?<addr>\d+)\s+-\s+0x(?<n2m>([A-F]|[0-9])+)\s+\(\s+(?<hoprf>\d+)\s+-\s+0x(?<n2h>([A-F]|[0-9])+)";
+                string rowPattern = @"^(?<addr>\d+)\s+-\s+0x(?<n2m>[A-Fa-f0-9]+)\s+\(\s+(?<hoprf>\d+)\s+-\s+0x(?<n2h>[A-Fa-f0-9]+)";
 
                 foreach (string line in lines)
                 {
@@ -46,10 +46,8 @@
                         continue;
 
                     int address = int.Parse(match.Groups["addr"].Value);
-                    // FromHexString needs an even number of digits and throws otherwise. Only the
-                    // first byte is kept, so "C4" gives 196 and "1A2B" gives 26.
-                    byte rssiN2M = Convert.FromHexString(match.Groups["n2m"].Value)[0];
-                    byte rssiN2H = Convert.FromHexString(match.Groups["n2h"].Value)[0];
+                    byte rssiN2M = ParseRssi(match.Groups["n2m"].Value);
+                    byte rssiN2H = ParseRssi(match.Groups["n2h"].Value);
                     int hopCntRf = int.Parse(match.Groups["hoprf"].Value);
 
                     // The three entries share Key = address, so entries with the same name from
@@ -78,6 +76,16 @@
             return parameters;
         }
 
+        // FromHexString needs an even number of digits, so an odd count gets a leading zero: "7"
+        // gives 7. Only the first byte is kept, so "C4" gives 196 and "1A2B" gives 26.
+        private static byte ParseRssi(string hexDigits)
+        {
+            if (hexDigits.Length % 2 != 0)
+                hexDigits = "0" + hexDigits;
+
+            return Convert.FromHexString(hexDigits)[0];
+        }
+
         public override void ValidateArgs()
         {
             if (Args.Any()) throw new ArgumentException("Arg count must be 0");
